The outline that KwAnchorShapes.Points gives for the anchor does not hold the anchor that is drawn. The arms' round bars stand out past it on their outer side, the ring is outlined as if it had no thickness, and its measures are typed a second time beside the mesh's. Whatever rests or collides by these points can therefore let metal sink into a surface. The outline should enclose every part as drawn and follow the same measures. The drawn anchor and Length must stay as they are; the number and positions of the ring and arm points may change.

The anchor exists twice in this class. Anchor builds the mesh and Points builds a list of positions that outlines it. The two share the Bars table, the Arm joints and the Fluke corners, but for the ring and the round parts of the arms each does its own arithmetic, and there the results differ. KwAnchorHang keeps the list from Points and probably uses it to decide where the anchor touches something, so a part outside the outline is a part that can pass through a surface.

The arms are the worse case. The mesh draws each arm as two logs: head to bend with radius ArmIn, then bend to tip with radius ArmOut. ArmPoints instead takes the three joints and steps ArmIn along plus and minus x and plus and minus z. It never steps along y, although the arm lies in the y–z plane and leans outward in y. It also uses ArmIn at the tip, where the bar is the thinner ArmOut.

Take the arm with s = 1. The bend is at (0, 0.24, -0.94) and the tip at (0, 0.38, -0.70), so the outer log runs along roughly (0, 0.504, 0.864), and its outward side faces (0, 0.864, -0.504). In that direction the drawn surface stands 0.032 from the axis. The best the present joint points manage is the downward step of 0.035, which counts for only 0.035 times 0.504, about 0.018. The fluke's face is at 0.015. So a plane laid against the outer side of the arm can cut about 0.014 into the metal before any point meets it.

The ring has two smaller gaps. All its outline points have y = 0, while its bar has a radius of 0.016 to either side of that plane. In the plane, the corners sit at 0.091, which covers the joints but not the straight pieces between them: the line between two corners passes 0.091 times cos 22.5°, about 0.0841, from the centre, while the outer side of the drawn piece is at about 0.0853.

The cause is the same in both cases: the outline is described by hand next to the mesh and not taken from it. The ring's reach is a literal, 0.091000006f, that merely equals RingRadius plus RingBar, and its angle is written out again. The comment on RingRadius is the only thing tying them together. Adding a y step to the arm's offsets would narrow the gap, yet leave two descriptions free to drift apart again.

So I want one description per part that both sides read. The arm becomes a short list of spars, each with a start, an end and a radius. Anchor draws a log for each, and ArmPoints puts a rim of points round both ends of each, perpendicular to the spar. A convex outline that holds both end discs holds the whole straight bar between them, so nothing is needed along its length.

A rim of points placed exactly at the radius would still fall short, because the straight lines between neighbouring points cut inside the circle. I therefore push the corners out to the radius divided by the cosine of half the step, so that the polygon's sides touch the circle. With eight corners, 0.032 becomes about 0.0346. This makes the outline at most about eight per cent generous, under three millimetres on the thicker spar if a unit is a metre, and it holds whichever way the log's own six sides are turned. It does assume that Solid.Log puts its corners no further out than the radius it is given, which is probably so but is worth checking.

Four corners would keep the list shorter, but would have to stand out by forty per cent to enclose the circle, so the arm would visibly float. Sampling the mesh's own vertices would be exact, but it would need something from MeshBuilder that I would have to check for, and it would carry far more points than a contact test needs. Eight is a fair middle, and it is also the number of pieces the ring has.

For the ring I use the same widening on the bar's radius alone. The corner at angle zero goes from the single point (0.091, 0, 0) to two points at about (0.0923, ±0.016, 0). The line between neighbouring corners then passes the centre at the same 0.0853 as the outer side of the drawn piece. Mesh and outline take their corner positions from one helper, given a reach and a height, so the angle is written once. For the mesh, it evaluates the same expression with the same values, including the closing corner at a full turn, so the drawn ring does not move.

The fluke is already shared and correct, but both callers have to work out the tip and the direction for it. With the spars in place neither needs the joints for anything else, so Fluke can take the side s and look them up itself. The cross product that gives the blade its thickness direction is exactly what the rims need as well, so it moves into a helper, and the warning that the direction must not be parallel to x moves with it. Both spars lie in the y–z plane, so the warning is satisfied. For s = -1 that vector points to the inner side of the arm, which does no harm because a rim goes all the way round.

Length belongs to the same purpose. Its value is the depth of the Pull bar's lowest face, and today only a comment says so while the bar repeats 1.04. Setting the bar's face from Length ties them together. Length stays 1.04 and stays a constant, which matters because the stowed position in KwAnchor is built from it.

Callers see a different list. It grows from 72 points to 120: 16 for the ring, the same 24 for the bars, and 40 for each arm, being four rims of eight plus the fluke's eight. The order of the parts stays ring, bars, arms. KwAnchorHang fetches the list once and keeps it, so the cost is some more points per test and not repeated building. Whether anything relies on the old count or on a fixed index still has to be checked; the return type suggests it is simply walked.

The upright case must not shift, since an anchor hanging plumb is the common one. The lowest new arm point is on the head's rim, near z = -1.017, and the Pull bar reaches -1.04, so the lowest point of the whole outline is still exactly Length below the ring's centre. Only tilted poses, where an arm or the ring is what touches, come to rest differently, and there the difference is the correction.

A test should pin the enclosure and not the coordinates. For a spread of directions, the furthest point of the list should be at least as far out as the furthest drawn surface of every spar and ring piece; the direction (0, 0.864, -0.504) fails today and should pass. Further checks worth having are that the minimum z equals minus Length, that the list mirrors in y, and that the count is 120.

@@ -26,23 +26,29 @@
         public const float Flange = 0.245f;
 
         /// <summary>
-        /// Same as the depth of the Pull bar's lowest face, z −1.04.
+        /// From the ring's centre down to the Pull bar's lowest face, which is set from this.
         /// </summary>
         public const float Length = 1.04f;
 
         /// <summary>
-        /// RingRadius plus RingBar gives the 0.091 outline reach used in Points.
+        /// Radius of the ring, to the middle of its bar.
         /// </summary>
         private const float RingRadius = 0.075f;
 
+        /// <summary>Radius of the ring's bar.</summary>
         private const float RingBar = 0.016f;
 
-        /// <summary>
-        /// ArmIn also sets the spread of the outline points at every joint, including the tip.
-        /// </summary>
+        /// <summary>Straight pieces the ring is drawn from, and corners that outline it.</summary>
+        private const int RingSides = 8;
+
+        /// <summary>Radius of an arm from its head to its bend.</summary>
         private const float ArmIn = 0.035f;
 
+        /// <summary>Radius of an arm from its bend to its tip.</summary>
         private const float ArmOut = 0.032f;
+
+        /// <summary>Corners that outline each end of a spar.</summary>
+        private const int RimSides = 8;
 
         /// <summary>Base, cheeks, axle, handles, drum, flanges and top bar.</summary>
         public static void Windlass(MeshBuilder b)
@@ -108,6 +114,21 @@
                 new Vector3(0f, s * 0.38f, -0.70f));
         }
 
+        /// <summary>
+        /// The round bars of one arm, from the head outwards. Both the mesh and the outline are
+        /// made from these.
+        /// </summary>
+        static (Vector3 start, Vector3 end, float radius)[] Spars(float s)
+        {
+            var (head, bend, tip) = Arm(s);
+
+            return new (Vector3 start, Vector3 end, float radius)[]
+            {
+                (head, bend, ArmIn),
+                (bend, tip, ArmOut)
+            };
+        }
+
         /// <summary>The anchor: ring, bars, and two arms each ending in a fluke.</summary>
         public static void Anchor(MeshBuilder b)
         {
@@ -118,29 +139,20 @@
 
             foreach (float s in new[] { -1f, 1f })
             {
-                var (head, bend, tip) = Arm(s);
-
-                Solid.Log(b, head, bend, ArmIn, 6);
-                Solid.Log(b, bend, tip, ArmOut, 6);
-                Solid.Hexa(b, Fluke(tip, (tip - bend).normalized));
-            }
-        }
-
+                foreach (var (start, end, radius) in Spars(s))
+                    Solid.Log(b, start, end, radius, 6);
+
+                Solid.Hexa(b, Fluke(s));
+            }
+        }
+
+        /// <summary>The points that outline the anchor. Every part that Anchor draws lies
+        /// within the convex shape they span.</summary>
         public static List<Vector3> Points()
         {
             var points = new List<Vector3>();
 
-            // The ring: eight corners on its outer edge.
-            for (int i = 0; i < 8; i++)
-            {
-                // The outline ring lies in the x–z plane, like the mesh ring, with a corner every
-                // 45°.
-                float a = i * Mathf.PI / 4f;
-                float reach = 0.091000006f;
-
-                points.Add(new Vector3(reach * Mathf.Cos(a), 0f,
-                    reach * Mathf.Sin(a)));
-            }
+            RingPoints(points);
 
             foreach (var (lo, hi) in Bars)
             {
@@ -156,23 +168,67 @@
             foreach (float s in new[] { -1f, 1f })
                 ArmPoints(points, s);
 
-            // That is 72 points: 8 from the ring, 24 from the bars and 20 for each arm.
+            // That is 120 points: 16 from the ring, 24 from the bars and 40 for each arm.
             return points;
         }
 
-        /// <summary>An arm's points: around each of its joints, then its fluke.</summary>
+        /// <summary>The ring's points: a corner at each of its joints, on both faces.</summary>
+        static void RingPoints(List<Vector3> points)
+        {
+            // The drawn pieces run straight from joint to joint, so the corners stand out just
+            // far enough for the lines between them to clear the bar.
+            float reach = RingRadius + Circumscribe(RingBar, RingSides);
+
+            for (int i = 0; i < RingSides; i++)
+            {
+                points.Add(RingCorner(i, reach, -RingBar));
+                points.Add(RingCorner(i, reach, RingBar));
+            }
+        }
+
+        /// <summary>An arm's points: around both ends of each spar, then its fluke.</summary>
         static void ArmPoints(List<Vector3> points, float s)
         {
-            var (head, bend, tip) = Arm(s);
-
-            foreach (var p in new[] { head, bend, tip })
-            foreach (var off in new[]
-            {
-                Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward
-            })
-                points.Add(p + off * ArmIn);
-
-            points.AddRange(Fluke(tip, (tip - bend).normalized));
+            foreach (var (start, end, radius) in Spars(s))
+            {
+                var along = (end - start).normalized;
+
+                RimPoints(points, start, along, radius);
+                RimPoints(points, end, along, radius);
+            }
+
+            points.AddRange(Fluke(s));
+        }
+
+        /// <summary>The points round one end of a spar, square to its length.</summary>
+        static void RimPoints(List<Vector3> points, Vector3 centre, Vector3 along, float radius)
+        {
+            var across = Vector3.right;
+            var depth = Depth(along);
+            float reach = Circumscribe(radius, RimSides);
+
+            for (int i = 0; i < RimSides; i++)
+            {
+                float a = i * 2f * Mathf.PI / RimSides;
+
+                points.Add(centre + across * (reach * Mathf.Cos(a))
+                    + depth * (reach * Mathf.Sin(a)));
+            }
+        }
+
+        /// <summary>How far out the corners of a regular polygon lie when its sides touch
+        /// a circle of the given radius.</summary>
+        static float Circumscribe(float radius, int sides)
+        {
+            return radius / Mathf.Cos(Mathf.PI / sides);
+        }
+
+        /// <summary>The direction square to both an arm's length and x.</summary>
+        static Vector3 Depth(Vector3 along)
+        {
+            // along must not be parallel to x, or depth has no length. The arms lie in the y–z
+            // plane, so they are not.
+            return Vector3.Cross(along, Vector3.right).normalized;
         }
 
         private static readonly (Vector3 lo, Vector3 hi)[] Bars =
@@ -184,33 +240,39 @@
             (new Vector3(-0.36f, -0.03f, -0.18f),
                 new Vector3(0.36f, 0.03f, -0.12f)),
             // Pull.
-            (new Vector3(-0.05f, -0.07f, -1.04f),
+            (new Vector3(-0.05f, -0.07f, -Length),
                 new Vector3(0.05f, 0.07f, -0.95f))
         };
 
         static void Ring(MeshBuilder b)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                float a = i * 2f * Mathf.PI / 8f;
+            for (int i = 0; i < RingSides; i++)
+            {
                 // The last segment ends at 2π, which closes the ring on its first point.
-                float c = (i + 1) * 2f * Mathf.PI / 8f;
-
-                Solid.Log(b,
-                    new Vector3(RingRadius * Mathf.Cos(a), 0f, RingRadius * Mathf.Sin(a)),
-                    new Vector3(RingRadius * Mathf.Cos(c), 0f, RingRadius * Mathf.Sin(c)),
+                Solid.Log(b, RingCorner(i, RingRadius, 0f), RingCorner(i + 1, RingRadius, 0f),
                     RingBar, 5);
             }
+        }
+
+        /// <summary>
+        /// Corner i of the ring, at the given reach from its centre. The ring lies in the x–z
+        /// plane, and y is the height off that plane.
+        /// </summary>
+        static Vector3 RingCorner(int i, float reach, float y)
+        {
+            float a = i * 2f * Mathf.PI / RingSides;
+
+            return new Vector3(reach * Mathf.Cos(a), y, reach * Mathf.Sin(a));
         }
 
         /// <summary>The eight corners of a flat blade at the arm's tip, set along
         /// the arm.</summary>
-        static Vector3[] Fluke(Vector3 tip, Vector3 along)
-        {
+        static Vector3[] Fluke(float s)
+        {
+            var (_, bend, tip) = Arm(s);
+            var along = (tip - bend).normalized;
             var across = Vector3.right;
-            // along must not be parallel to x, or depth has no length. The arms lie in the y–z
-            // plane, so they are not.
-            var depth = Vector3.Cross(along, across).normalized;
+            var depth = Depth(along);
             var heel = tip - along * 0.07f;
             var v = new Vector3[8];
 
